The minutes conversion step reports success with made-up numbers. Input that is not an integer is converted as 0, a cap parameter that is not an integer acts as a cap of 0, and very large values wrap around. A wrong timeout can then reach a device unnoticed.

The step should fail with an error code and a clear message when the input, the cap parameter (including a missing one) or the "Get" product is unusable, leaving the request value alone. "Set" should stay correct up to the largest integer. Unknown operands must still pass any text through, and valid conversions must not change.

The weakness is in how this step gets its number. It starts `valueCast` at 0, calls `int.TryParse` on the previous result and ignores what the call returns. The comment beside it says as much: input that is not numeric leaves 0 behind, and every branch then works on that 0. The step has no way to tell a real zero from text it did not understand, and it reports success for both.

Take the input "7.5" with the operand "Get". `int.TryParse` accepts no fraction, so today `valueCast` is 0, the product is 0 and the result is "0". "Get" then carries on to the fallback at the end, which copies the string into `ConfigItemRequest.Value`. A caller that asks for seven and a half minutes gets a zero and a successful step. With the new lines the same input stops at the parse, the step returns false, its result is `ERROR_INVALID_INPUT`, and the request value is not touched because the return comes before the fallback.

The cap has the same flaw. When the parameter behind a "$name" operand holds something other than an integer, `intDownTimeOutMin` stays 0 and `intRes` is never looked at. An input of "900" gives 15 after the division, 15 is at least 0, and so the answer is "0". A typing mistake in a pipeline parameter therefore turns every non-negative input into zero. After the change that case fails with `ERROR_INVALID_PARAMETER`, and the message names the parameter, which is what somebody needs in order to correct it.

A missing parameter already fails, but only by accident: `Resultvalue` is null, `ToString` throws, and the handler passes the previous result on with a null reference message. I fold it into the same check as the malformed parameter. The visible difference is that the step result becomes the error code instead of the unconverted input. I think that is right, since an unconverted number of seconds handed on as a result is easy to mistake for minutes. I test `Resultvalue` for null and leave the lookup call as it stands, so a parameter that is present but null is treated the same way.

The third source of invented numbers is arithmetic. "Get" multiplies in `int`, and the largest input that fits is 35791394, which gives 2147483640. One more, 35791395, should give 2147483700, but under the default unchecked arithmetic it becomes -2147483596. I compute the product as a `long`, compare it with the `int` limits and fail with `ERROR_OUT_OF_RANGE` when it lies outside. Returning the larger number as a string would also be possible, but the step's three conversions only produce values that fit an `int`, and whatever reads the result probably expects that.

"Set" overflows in a different way, and failing would be the wrong answer there. For 2147483647 the remainder is 7, so the code adds 53 before dividing. The sum wraps to -2147483596 and the result is "-35791393". The true answer, 35791395, fits an `int` comfortably; only the intermediate sum does not. Holding the rounded seconds in a `long` is enough, and no new failure is needed on that branch. Ordinary values come out as before: 150 is still rounded to 180 and gives "3", and 120 still gives "2".

The parse check cannot simply apply to everything. An operand that matches no case hands the previous result on as a string, and `valueString` is prepared for exactly that purpose. Such a step may well carry text, and it works today because the failed parse has no effect on it. So I first work out which of the three conversions is being asked for, and insist on an integer only when one of them is. The three flags then also serve as the branch conditions, so the check and the branches cannot drift apart on what counts as a conversion.

I considered throwing from the failed parse and letting the existing handler deal with it. That would be shorter, but the handler passes the previous result on unchanged, so the step after it could pick up "7.5" as though it had been converted. The header comment already describes error codes as the result for null input and a null operand, and unusable input belongs with those. I therefore add a small private method that sets the code as the result, logs the message, adds it to the result details and returns false, so each check can report in a single statement.

I also considered accepting fractions, so that "7.5" would become 450. That is a different decision. It raises questions about decimal separators and about what a fraction of a second means for "Get", and nothing in these lines suggests that such input is expected. Refusing it clearly is the smaller promise, and it does not stop anyone from supporting it later.

Some things I leave alone on purpose. Rounding in "Set" is odd for negative input: -30 has remainder -30, so 90 is added and the answer is "1". The wider type gives the same result, and whether negative seconds mean anything here is a separate question. The capped operand still truncates where "Set" rounds up. Parsing still goes through the same `TryParse` calls, so whatever was accepted as an integer before is accepted now.

An empty string deserves a mention, because it is the failure most likely to be noticed. Today it parses as nothing and converts to "0"; from now on it fails with `ERROR_INVALID_INPUT`. A pipeline that leans on this for unset values would have to supply a real 0. I cannot rule out that one exists, so the pipeline definitions still have to be checked for it, but I do not want to make an exception for one particular kind of non-number.

Tests should pin down both sides. "5" with "Get" still gives "300" and writes it to the request, while "7.5" fails and leaves the request value as it was. 35791394 and 35791395 mark the edge for "Get", and 2147483647 with "Set" gives "35791395". For the cap, "900" against "10" still gives "10", while a parameter that is absent or holds text fails with the parameter code. Finally, an unknown operand with plain text as input must still succeed and return that text.

@@ -2,8 +2,9 @@
  * Converts an integer from the previous step by a factor of 60, according to Operand. "Get"
  * multiplies by 60. "Set" divides by 60 and rounds up. A "$name" operand divides by 60 and caps
  * the result at an integer pipeline parameter. Null input or a null operand fails with an error
- * code as the result, and an exception fails with the previous result passed on. Only the "Get"
- * path and the fallback path write the string into ConfigItemRequest.Value.
+ * code as the result. So does a conversion whose input or parameter is not an integer, or whose
+ * "Get" product does not fit an int. An exception fails with the previous result passed on. Only
+ * a successful "Get" and the fallback path write the string into ConfigItemRequest.Value.
  */
 using System;
 using System.Globalization;
@@ -36,39 +37,56 @@
                 // operand passes the previous result on as an invariant-culture string.
                 string valueString = System.Convert.ToString(Pipeline.LastResult, CultureInfo.InvariantCulture);
 
+                bool isGet = String.Equals(Operand, "Get");
+                bool isSet = String.Equals(Operand, "Set");
+                bool isCapped = Operand.StartsWith("$");
+
                 int valueCast = 0;
 
-                // The parse result is ignored, so non-numeric input leaves valueCast at 0 and
-                // every branch then works on 0.
-                int.TryParse(Pipeline.LastResult.ToString(), out valueCast);
+                // Only the three conversions need a number. An unknown operand passes its input
+                // on, so any text is accepted there.
+                if ((isGet || isSet || isCapped) && !int.TryParse(Pipeline.LastResult.ToString(), out valueCast))
+                {
+                    return FailConversion("ERROR_INVALID_INPUT",
+                        string.Format("Cannot convert '{0}' with operand {1}.  The value is not an integer or is too large.", valueString, Operand),
+                        out stepResult);
+                }
 
-                // "Get" does not return here. It falls through to the fallback at the end, which
-                // also copies the product into ConfigItemRequest.Value; for example "5" becomes
-                // "300".
-                if (String.Equals(Operand, "Get"))
+                // A successful "Get" does not return here. It falls through to the fallback at the
+                // end, which also copies the product into ConfigItemRequest.Value; for example "5"
+                // becomes "300".
+                if (isGet)
                 {
 
-                    valueCast = valueCast * 60;
-                    valueString = valueCast.ToString();
+                    // The product is a long, because an int would wrap around above 35791394.
+                    long seconds = valueCast * 60L;
+                    if (seconds > int.MaxValue || seconds < int.MinValue)
+                    {
+                        return FailConversion("ERROR_OUT_OF_RANGE",
+                            string.Format("Cannot convert '{0}' with operand {1}.  The result {2} is out of range.", valueString, Operand, seconds),
+                            out stepResult);
+                    }
+                    valueString = seconds.ToString();
                 }
 
-                if (String.Equals(Operand, "Set"))
+                if (isSet)
                 {
 
                     // Rounds up to the next multiple of 60 before dividing: 150 has remainder 30,
-                    // becomes 180 and gives "3", while 120 gives "2" directly.
+                    // becomes 180 and gives "3", while 120 gives "2" directly. The rounded value
+                    // is a long, because it can exceed the int range before the division.
                     int remainder = valueCast % 60;
+                    long roundedSeconds = valueCast;
                     if (remainder != 0)
                     {
-                        valueCast = valueCast + (60 - remainder);
+                        roundedSeconds = roundedSeconds + (60 - remainder);
                     }
-                    valueCast = valueCast / 60;
-                    valueString = valueCast.ToString();
+                    valueString = (roundedSeconds / 60).ToString();
                     stepResult = valueString;
                     return true;
                 }
 
-                if (Operand.StartsWith("$"))
+                if (isCapped)
                 {
                     // Every "$" is stripped to get the parameter name, and the division below
                     // truncates. With "900" and a parameter of "10", 900/60 is 15, which is at
@@ -77,10 +95,14 @@
                     object Resultvalue;
                     Pipeline.Parameters.TryGetValue(DownTimeOutMin, out Resultvalue);
                     int intDownTimeOutMin;
-                    // If the parameter holds no integer, intDownTimeOutMin stays 0 and any
-                    // non-negative value yields "0". A missing parameter leaves Resultvalue null,
-                    // and ToString then throws into the catch below.
-                    bool intRes = Int32.TryParse(Resultvalue.ToString(), out intDownTimeOutMin);
+                    // A missing parameter leaves Resultvalue null. Without a usable cap there is
+                    // no right answer, so the step fails instead of capping at 0.
+                    if (Resultvalue == null || !Int32.TryParse(Resultvalue.ToString(), out intDownTimeOutMin))
+                    {
+                        return FailConversion("ERROR_INVALID_PARAMETER",
+                            string.Format("Cannot cap '{0}'.  Pipeline parameter '{1}' is missing or is not an integer.", valueString, DownTimeOutMin),
+                            out stepResult);
+                    }
                     valueCast = valueCast / 60;
 
                     if (valueCast >= intDownTimeOutMin)
@@ -114,5 +136,15 @@
                 return false;
             }
         }
+
+        // Reports a conversion that has no valid result. The error code becomes the step result, as
+        // it does for null input, and the message goes to the error log and the result details.
+        private bool FailConversion(string errorCode, string msg, out object stepResult)
+        {
+            stepResult = errorCode;
+            PipelineStep.Log.Error(msg);
+            AddResultDetails(msg);
+            return false;
+        }
     }
 }
